When Beat starts a block, the intro clip plays once and nothing moves the character on afterwards unless the hold changes sides, so a long hold is left on a finished intro. Air attacks have the same gap: if the attack clip ends before its air time does, nothing follows until Beat runs again, whereas a plain jump turns into a fall. Beat should settle into the matching block loop once a block intro ends, on either side, and should fall after a finished air attack. Timing queries, side switching and the return to running must stay as they are.

Update measures `time` as the distance between the conductor's clock and `LastAnimationTime`, and today the only clip it continues by that measure is the jump: when `state` is `JUMP` and `time` reaches `Length(JUMP)`, it swaps to `FALL`. Every other clip waits for something else. A hold waits for its side to change, and the clips flagged `returnToRun` wait for `duration`. The jump's rule is the right idea applied to one clip out of several that need it.

The clearest gap is the block. The rectangle holds and `RefightHold` start with `Play(AIR_BLOCK, 0d, false, true, false)`, so they hold and never return to running. The loop clips are already reached when a hold crosses from one side to the other, but a hold that stays on its side never gets there. The intro is probably a short one-shot clip, so a long sustain shows its last pose. I infer that the animator does not chain the clips itself, because the jump needs an explicit swap to its fall; that is worth confirming on screen.

Air attacks are the second case. They are probably timed to the jump rather than to their own clip, as the jump is, so an attack that ends early leaves Beat in its final pose until `time >= duration` sends it back to running. Falling for the remainder matches what the jump already does. An attack clip at least as long as its air time never needs the fall in practice, because the return to running is due by then.

I could put two more conditions beside the jump check, but that spreads one rule over three tests. Instead I want one small lookup, `FollowUp`, that says which clip continues a given one, and a single check in Update that compares `time` with `Length(state)`. It returns null for anything without a continuation, so loops, ground attacks, hurts and the death pose keep their present handling. I also prefer `Swap` to `Play` here: `Play` would stamp a new start time and reset the flags, which would stretch a jump and disturb the timing that the queries report.

Order matters. If the handover ran before the side switch, a finished air intro on a hold that has just gone to ground would start the air loop and then the ground loop in the same Update. With the handover after the side switch, such a hold is already on a loop clip, for which `FollowUp` gives null. Moving the jump's fall to that later point is harmless as far as I can tell, since a jump should not be a holding clip; the return to running still comes last.

Take a `RefightHold` that starts at 10.0 with an air intro 0.25 long, while the hold stays in the air. At 10.3 `time` is 0.3. Under the present lines the jump check does not match and `AIR_BLOCK` remains the clip. Under the new lines `FollowUp` gives `AIR_BLOCK_LOOP`, 0.3 is past 0.25, and the loop starts. On the next Update the state is the loop, there is no follow-up, and it is not restarted.

For an air attack whose clip lasts 0.3 and whose `duration` is 0.5, an Update at 0.35 changes nothing today. With the new check it swaps to `FALL`, and at 0.5 the unchanged `returnToRun` condition sends Beat back to running. A length of zero makes the handover happen on the first Update, just as the jump's fall does at present; that probably only arises when there is no animator to show anything.

A test should pin down that each intro reaches its own side's loop exactly once, that nothing happens before the intro's length has passed, and that a side change at the same moment starts only the other side's loop. It should also check that an air attack falls and then runs, and that `LastAnimationTime` and `GetAnimationDuration` are the same before and after a handover. The comments on the role summary and on the air-first holds need to describe the new steps as well.

@@ -1,8 +1,9 @@
 /*
  * Animates one character over a shared model by turning game animation requests into named clips
  * and timing them against the conductor's clock. The isQuaver flag picks between two roles. The
- * Beat role plays Beat clips, and Update moves it through timed changes: jump to fall, air block
- * to ground block, and back to running. The Quaver role plays Quaver clips, skips Update, and is
+ * Beat role plays Beat clips, and Update moves it through timed changes: jump or air attack to
+ * fall, block intro to block loop, one block side to the other, and back to running. The Quaver
+ * role plays Quaver clips, skips Update, and is
  * not drawn once Alpha reaches zero. PlayAnimation routes to PlayBeat or PlayQuaver, which call
  * Play to store the clip, its duration, flags and start time; the timing queries compare
  * conductor.Time with that start.
@@ -167,13 +168,6 @@
 
         double time = conductor.Time - LastAnimationTime;
 
-        // Only the clip switches to FALL. Swap leaves LastAnimationTime and duration alone, so the
-        // fall uses the rest of the jump's timing.
-        if (state is JUMP && time >= Length(JUMP))
-        {
-            Swap(FALL);
-        }
-
         if (holding)
         {
             // The block side follows the air state only while a hold is active. Intro clips jump
@@ -189,12 +183,35 @@
             }
         }
 
+        // A finished clip hands over to the one that continues it. This runs after the side switch,
+        // so a hold that has just changed sides is already on a loop clip and is left alone. Swap
+        // keeps LastAnimationTime and duration, so a fall uses the rest of the jump's timing.
+        if (FollowUp(state) is string next && time >= Length(state))
+        {
+            Swap(next);
+        }
+
         // Holding clips set returnToRun to false, so this only fires for finished attacks, jumps,
         // hurts and falls.
         if (returnToRun && !holding && time >= duration)
         {
             Play(RUN, 0d, false, false, false);
         }
+    }
+
+    private static string? FollowUp(string clip)
+    {
+        // Null means the clip has no continuation: loops and the death pose stay put, and the rest
+        // wait for Update to return to running.
+        return clip switch
+        {
+            JUMP => FALL,
+            AIR_BLOCK => AIR_BLOCK_LOOP,
+            GROUND_BLOCK => GROUND_BLOCK_LOOP,
+            // An air attack can end before the air time it is given, so it falls for the remainder.
+            _ when Array.IndexOf(AirAttacks, clip) >= 0 => FALL,
+            _ => null
+        };
     }
 
     private string Next(string[] clips)
@@ -272,7 +289,8 @@
             case CharacterAnimationType.RectangleHold:
             case CharacterAnimationType.RefightHold:
                 // These holds always start with the air block but are not flagged as in air.
-                // Update may then move them to the ground loop.
+                // Update then settles them into the air loop once the intro has run, or moves them
+                // to the ground loop as soon as the hold is not in the air.
                 Play(AIR_BLOCK, 0d, false, true, false);
                 break;
             case CharacterAnimationType.Block:
